Cancelling a workflow does not stop the applies-to-ID call. The activity is asynchronous in name only: the SOAP request runs on the workflow's own thread, and nothing ever looks at the cancellation token. If the host is slow or unreachable, the robot waits until the request gives up on its own, and a Cancel has no effect meanwhile.

The call should leave the workflow thread free. Cancelling should abandon the pending request and end the activity as cancelled, and a cancellation that comes before any network work should stop the activity at once. Successful calls and service faults must behave as they do now.

The activity does its work inside `ExecuteAsync`. It reads every argument from the context, works out the password, builds a `NetworkCredential`, points an `ApplicationID` proxy at the codeunit URL, and calls `service.CustomerSetApplicationID(...)` directly. The method is declared `async`, but it contains no `await`. The compiler therefore runs the whole body synchronously inside whatever first calls `ExecuteAsync`. The task it hands back is already finished when the caller receives it. The inline comment says as much: it is "a blocking SOAP call that does not observe the cancellation token".

Two things follow from that. First, the thread that starts the activity is held for the whole round trip to the host. That is probably the workflow scheduler thread, reached through the base class's begin-execute path. Second, the `cancellationToken` parameter is never read. A Cancel issued while the request is in flight has nothing to act on. The activity keeps waiting until the host answers or the proxy's own timeout fires, and then it completes or faults as if no one had asked it to stop. Because the scheduler thread is probably busy, the cancel request may not even be delivered until the blocking call has already returned.

The fix has to stay inside this class. It needs three things: the blocking proxy call moved off the calling thread, the token wired to something that actually stops the request, and the resulting failure reported as a cancellation rather than as a network error.

For moving the work, I will run the call through `Task.Run` and await it. The proxy has a `Url` and a `Credentials` property set in an object initializer. That makes it almost certainly a classic web-service client derived from `SoapHttpClientProtocol`, so a synchronous method is the natural one to wrap. Awaiting the `Task.Run` task rethrows the original exception, not an `AggregateException`. So a SOAP fault from the codeunit, or an authentication failure, reaches `ExecuteAsync`'s caller with the same type and message as today. The continue-on-error handling in the base class probably wraps exactly that path, so it should see no difference.

For stopping the work, passing the token to `Task.Run` on its own is not enough. It only stops the delegate from starting; once the request is on the wire, the worker keeps running and the activity keeps waiting. I will instead register a callback on the token that calls `service.Abort()`. That member is inherited from the web-service client base class, and it cancels the pending synchronous request. The blocked call then fails, probably with a `WebException` whose status says the request was cancelled. I catch a `WebException` only when the token is in the cancelled state, and rethrow it as an `OperationCanceledException` that carries the token and keeps the original exception as its inner exception. A `WebException` raised for any other reason, such as a refused connection or a 401 while the token is untouched, is not caught by that filter and surfaces exactly as it does today.

I considered the alternatives the proxy probably offers. Generated clients of this kind usually also have an event-based `CustomerSetApplicationIDAsync` with a `CancelAsync`. Using it means wiring a completion event into a `TaskCompletionSource` and relying on a generated member that this class has never touched, and the completion event may also be raised through a synchronization context. The synchronous method is already called here with these exact arguments, so wrapping it keeps the call itself untouched.

The other tempting shortcut is `Task.WhenAny` against a delay that completes on cancel, which simply stops waiting. I reject it. It leaves the HTTP request running in the background, and the applies-to ID could then be written on the host after the workflow believes the step was cancelled. For an operation that marks ledger entries for application, abandoning the wait without abandoning the request is the worse outcome.

To keep `ExecuteAsync` readable, the wrapping lives in a small private static helper in a new private region. It takes the proxy, the call as an `Action`, and the token. It is private, and no public member changes name or signature, so callers that build `SetAppliesToIDCodeUnit` in an object initializer and run it still compile and behave the same.

There is one ordering gap to close. If the token is cancelled after the registration but before the worker thread starts the request, `Abort()` probably finds no pending request, and the call would then go ahead. The worker therefore checks the token once more, immediately before invoking the call. A very narrow window remains between that check and the request actually opening. In that window the call completes normally, which is no worse than today.

Independently of the helper, I also add a `ThrowIfCancellationRequested` in `ExecuteAsync` after the inputs are read and before the credential is built. The doc comment already promises that inputs are read before any network work starts. A cancellation that is already pending at that point should end the activity without contacting the host at all.

Take the case where the host accepts the TCP connection but takes a long time to answer, and the user cancels a few seconds in. Today `ExecuteAsync` sits inside `CustomerSetApplicationID` until the host replies or the proxy times out, then returns a completed task, and the activity reports success or a timeout fault. With the new lines, the first `await` returns control to the caller, and the cancel fires the registration, which calls `Abort()`. The blocked call throws, the filter sees `IsCancellationRequested` as true, and the activity ends with an `OperationCanceledException`. In the ordinary case, say template "GENERAL", journal "DEFAULT", line 10000, entry 42 and amount 100.00 against a responsive host, the same five values reach `CustomerSetApplicationID` in the same order. The awaited task completes, the empty delegate runs, and the activity succeeds exactly as before.

There is one caveat I want stated rather than hidden. Aborting closes the client side of the request, but it cannot undo work the host has already committed. If the codeunit finished just as the abort landed, the ID may be set even though the activity reports cancellation. That is inherent to cancelling a remote call, and it is still strictly better than ignoring the cancel. The registration is disposed by a `using` block once the call finishes, so a cancel that arrives later does not touch the proxy.

Apart from the code, the file-level comment says the call blocks. The inline comment says the token is not observed. Both become false and need rewording, and the `ExecuteAsync` summary should say where the call now runs. The closing "Outputs" comment can also say plainly that reaching the delegate means the codeunit accepted the call.

A test should pin down four things. With a token cancelled before execution, the activity throws `OperationCanceledException` and never reaches the host. With a host that holds the request open, cancelling ends the activity promptly with `OperationCanceledException` rather than waiting for the timeout. A normal call still completes with no outputs. A service fault or bad credentials still surface as the original exception type, not as a cancellation.

@@ -4,8 +4,10 @@
  * number and amount. ExecuteAsync reads every argument, resolves the password from either the
  * plain or the secure input, and builds a NetworkCredential with or without a domain. It then
  * points a generated ApplicationID proxy at a codeunit URL derived from the base URL and the
- * escaped company name. The call blocks until the service answers, and the returned delegate sets
- * nothing, so success is shown only by the absence of an exception.
+ * escaped company name. The call runs on a thread-pool thread so the workflow thread stays free,
+ * and cancelling the activity aborts the pending request and ends it with an
+ * OperationCanceledException. The returned delegate sets nothing, so success is shown only by the
+ * absence of an exception.
  */
 using System;
 using System.Activities;
@@ -130,7 +132,8 @@
 
     /// <summary>
     /// All inputs are read from the context before any network work starts. The service call
-    /// happens here rather than in the returned delegate.
+    /// happens here rather than in the returned delegate, and it is awaited on a worker thread
+    /// rather than run on the calling thread, so a cancellation request can reach it.
     /// </summary>
     protected override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
     {
@@ -155,6 +158,10 @@
           password = new NetworkCredential("", securePassword).Password;
       }
 
+      // Nothing has gone over the network yet, so a cancellation that is already pending ends the
+      // activity here without contacting the host.
+      cancellationToken.ThrowIfCancellationRequested();
+
       NetworkCredential networkCredential;
       // Null and empty domains are treated alike and produce a credential without a domain part.
       if (string.IsNullOrEmpty(domain))
@@ -173,15 +180,50 @@
                 companyName +
                 "/Codeunit/ApplicationID"
       };
-      // A blocking SOAP call that does not observe the cancellation token; failures surface as
-      // exceptions from ExecuteAsync.
-      service.CustomerSetApplicationID(journalTemplateName, journalName, journalLineLineNo, ledgerEntryNo, amount);
-
-      // Outputs
+      // The SOAP call itself is blocking, so it runs on a worker thread. Cancelling the token aborts
+      // the pending request; service faults still surface as exceptions from ExecuteAsync.
+      await InvokeCancellableAsync(
+          service,
+          () => service.CustomerSetApplicationID(journalTemplateName, journalName, journalLineLineNo, ledgerEntryNo, amount),
+          cancellationToken);
+
+      // Outputs: none. Reaching this point means the codeunit accepted the call.
       return (ctx) => {
       };
     }
 
     #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Runs a blocking proxy call on a thread-pool thread so the workflow thread is not held while
+    /// the host answers. Cancelling the token aborts the pending request, and the WebException that
+    /// the aborted request raises is reported as an OperationCanceledException. Any other failure,
+    /// including a SOAP fault from the codeunit, is rethrown unchanged.
+    /// </summary>
+    private static async Task InvokeCancellableAsync(ApplicationID service, Action call, CancellationToken cancellationToken)
+    {
+      using (cancellationToken.Register(() => service.Abort()))
+      {
+          try
+          {
+              await Task.Run(() =>
+              {
+                  // A cancellation that arrives between the registration and the start of the
+                  // request would find nothing to abort, so check once more on the worker thread.
+                  cancellationToken.ThrowIfCancellationRequested();
+                  call();
+              }, cancellationToken);
+          }
+          catch (WebException ex) when (cancellationToken.IsCancellationRequested)
+          {
+              throw new OperationCanceledException("The ApplicationID codeunit call was cancelled.", ex, cancellationToken);
+          }
+      }
+    }
+
+    #endregion
   }
 }
